The microphone level test in Settings is harder to follow than its behaviour warrants. The meter update has two separate paths that each lower the level and write the slider, looking up the saved input device walks the device list twice, and the mode switch mixes audio source configuration with its own flow while keeping a flag that only it needs. Please simplify this so each step is written once and tuning the meter means looking in one place. Device choice, meter movement, playback and status texts must all stay as they are, and callers should need no changes.

The meter logic is the part that most deserves attention. Today Update begins with a branch for the case where no clip is open: it moves level towards zero at 2 units per second, writes the slider and returns. Otherwise it reads samples, derives a target from their peak, moves level and writes the slider again. So the smoothing step and the slider write both exist twice, and anyone changing how the bar moves has to notice that there are two of each.

The two paths are really the same rule with different inputs. With no clip, the target is 0 and the fall rate is 2; with a clip, the target comes from the peak and the fall rate is 1.5. If I choose those two values first, a single assignment to level covers both. The rule "jump up to a louder target, otherwise MoveTowards" is safe for the idle case because level only ever comes from a clamped target or from a move towards one, so it is never negative. A target of 0 is therefore never greater than level, and the falling branch is always taken.

Numbers confirm this. Suppose no clip is open, level is 0.65 and the frame takes 0.02 seconds. The present idle branch gives 0.65 minus 0.04, so 0.61. The unified form has target 0 and fall rate 2, and also gives 0.61. With a clip open and a peak of 0.25, the target is 0.65 in both forms. A level of 0.3 jumps to 0.65, and a level of 0.9 falls by 0.03 to 0.87 over the same frame.

For that to read well, the sample scan should leave Update. Finding the largest absolute sample in the newest window is a self-contained question, so I give it its own method, ReadPeak, which returns the peak. The position arithmetic and its wrap-around comment stay untouched inside it. It dereferences clip, so Update must call it only when a clip is open; the conditional expression for the target guarantees that, since its other arm is never evaluated. The comment on the samples array says Update does the scanning, so it should name ReadPeak instead.

ResolveDevice has a similar repetition. It loops over Microphone.devices once for an exact name and again for a name that contains the saved one or is contained in it. One pass can do both, but only with care: returning the first name that matches either way would be wrong. If the saved name is "USB Mic" and the devices are "USB Mic (2)" followed by "USB Mic", the present code returns "USB Mic", because the exact search finishes first. A careless merged loop would return "USB Mic (2)".

So the single loop returns at once on an exact match and otherwise only remembers the first near match. In that example it remembers "USB Mic (2)", goes on, meets "USB Mic" and returns it. If only "USB Mic (2)" is present, both versions return that. If nothing matches, the remembered value is still null, which keeps the system default. I compare the remembered value with null rather than testing for an empty string, so that the first near match wins whatever its text is, just as the second loop does now. The device list is also fetched once per lookup instead of up to twice.

In SetMode, hearYourself is a field, yet it is assigned there from the mode and then read only in the same call, to decide on playback and to choose the status suffix. A local variable says that honestly and removes state that outlives its purpose. The field is private, so nothing outside can depend on it.

The remaining clutter in SetMode is the audio source configuration: adding the component on first use, then assigning clip, loop, spatial blend and volume. I move those lines together into SetUpPlayback, keeping their order. I considered folding them into the StartPlayback coroutine, but then the setup would depend on the coroutine being able to start, which is a subtle change I do not want. SetMode still calls the setup first and starts the coroutine second, and the status text is untouched. I also resist assigning the settings only when the source is created, because today they are reapplied every time.

The settings menu code adds this component, assigns meter and status, checks Running and calls SetMode with an integer. None of those members changes name, signature or meaning, so the callers compile and behave as before. Each mode value keeps its meaning too: 0 still returns right after StopTest, and 2 is still the only value that plays the microphone back.

For tests, the device lookup deserves the most care: an exact match listed after a near one, two near matches where the first must win, and no match at all. For the meter, I would pin the idle fall at 2 per second, the live fall at 1.5 per second and the immediate rise. These depend on Unity's Microphone and Time, so a manual check in Settings is probably the practical route: switch between the modes, watch the bar fall after stopping, and confirm that playback is still heard in mode 2.

@@ -24,10 +24,9 @@
         AudioSource  playback;
         AudioClip    clip;
         string       device;
-        bool         hearYourself;
         float        level;
         /// <summary>
-        /// Window of the newest mic samples that Update scans for a peak on each frame.
+        /// Window of the newest mic samples that ReadPeak scans for a peak on each frame.
         /// </summary>
         readonly float[] samples = new float[512];
 
@@ -41,11 +40,16 @@
         {
             string want = GameManager.Instance ? GameManager.Instance.Save.settings.voiceInputDevice : "";
             if (string.IsNullOrEmpty(want)) return null;                  // system default: the OS picks
-            foreach (var d in Microphone.devices) if (d == want) return d;
-            // Fallback when names differ slightly: a saved "USB Mic" matches a device "USB Mic
-            // (2)", and the reverse also matches.
-            foreach (var d in Microphone.devices) if (d.Contains(want) || want.Contains(d)) return d;
-            return null;
+            string near = null;
+            foreach (var d in Microphone.devices)
+            {
+                if (d == want) return d;
+                // Fallback when names differ slightly: a saved "USB Mic" matches a device "USB Mic
+                // (2)", and the reverse also matches. Only the first one is kept, and an exact
+                // match later in the list still wins.
+                if (near == null && (d.Contains(want) || want.Contains(d))) near = d;
+            }
+            return near;
         }
 
         /// <summary>
@@ -56,7 +60,7 @@
         {
             StopTest();
             if (mode == 0) return;
-            hearYourself = mode == 2;
+            bool hearYourself = mode == 2;
 
             if (Microphone.devices.Length == 0) { Status("No microphone found"); return; }
             if (Application.platform == RuntimePlatform.OSXPlayer
@@ -71,14 +75,22 @@
 
             if (hearYourself)
             {
-                if (!playback) playback = gameObject.AddComponent<AudioSource>();
-                playback.clip = clip;
-                playback.loop = true;
-                playback.spatialBlend = 0f;         // 2D: same volume wherever you are
-                playback.volume = 1f;
+                SetUpPlayback();
                 StartCoroutine(StartPlayback());
             }
             Status("Testing: " + (device ?? "system default") + (hearYourself ? "  (you should hear yourself)" : ""));
+        }
+
+        /// <summary>
+        /// Points the looping AudioSource at the open clip, adding the source on first use.
+        /// </summary>
+        void SetUpPlayback()
+        {
+            if (!playback) playback = gameObject.AddComponent<AudioSource>();
+            playback.clip = clip;
+            playback.loop = true;
+            playback.spatialBlend = 0f;             // 2D: same volume wherever you are
+            playback.volume = 1f;
         }
 
         /// <summary>
@@ -95,16 +107,11 @@
 
         void Status(string s) { if (status) status.text = string.IsNullOrEmpty(s) ? "Mic Level" : s; }
 
-        void Update()
+        /// <summary>
+        /// Largest absolute value among the newest samples. Call only while a clip is open.
+        /// </summary>
+        float ReadPeak()
         {
-            if (!clip)
-            {
-                // With no clip open, the bar falls to zero at 2 units per second instead of
-                // snapping.
-                level = Mathf.MoveTowards(level, 0f, Time.unscaledDeltaTime * 2f);
-                if (meter) meter.value = level;
-                return;
-            }
             int pos = Microphone.GetPosition(device) - samples.Length;
             // Wraps into the circular clip: a write position of 100 gives 100 - 512 = -412, then
             // 43688.
@@ -113,12 +120,19 @@
             if (pos >= 0 && clip.GetData(samples, pos))
                 foreach (float s in samples) peak = Mathf.Max(peak, Mathf.Abs(s));
 
+            return peak;
+        }
+
+        void Update()
+        {
             // A square root lifts quiet input: a peak of 0.25 gives 0.5 × 1.3 = 0.65, and a peak
             // of 0.64 or more clamps to 1.
-            float target = Mathf.Clamp01(Mathf.Sqrt(peak) * 1.3f);    // boosted so everyday speech reads
+            float target = clip ? Mathf.Clamp01(Mathf.Sqrt(ReadPeak()) * 1.3f) : 0f;    // boosted so everyday speech reads
             // Rises straight to a louder target but falls at 1.5 per second, so peaks stay
-            // readable.
-            level = target > level ? target : Mathf.MoveTowards(level, target, Time.unscaledDeltaTime * 1.5f);
+            // readable. With no clip open, the bar falls to zero at 2 units per second instead of
+            // snapping.
+            float fallRate = clip ? 1.5f : 2f;
+            level = target > level ? target : Mathf.MoveTowards(level, target, Time.unscaledDeltaTime * fallRate);
             if (meter) meter.value = level;
         }
 
